The session test in the app's metrics tests only covers a player who comes back after a long break: a last tick 60 before now closes the saved session. Nothing checks the opposite case, so a metrics manager that closed the session on every return would still pass, and session counts would be inflated unnoticed. Please also cover coming back within thirty seconds, both with no gap and with one safely under the limit: the saved session must carry on. The long-break case should also show that the fresh session survives the following frame. Keep every existing check.

The present test writes a saved state with the session start at now minus 100, the last tick at now minus 60 and a count of 4, loads it, and lets the app settle for one frame. Its comment gives the rule: a gap over thirty since the last tick means the next frame must close that session. It then checks that the current id is no longer the old start time, and that the saved file holds a count of 5. All of that describes only one side of the rule.

The gap matters because the threshold itself is never exercised. Suppose the manager ignored the last tick and closed whatever session it loaded. With the last tick at now minus 60 the result would be the same as today: a new id and a count of 5. The same holds if it measured from the session start, since 100 is also over thirty. Either mistake would split a player's single visit into several sessions, and this test would stay green.

The missing case is therefore the same saved session with a recent last tick. I keep the start at now minus 100 on purpose. With a gap of 20, a rule based on the last tick keeps the session, while a rule based on the start closes it, so the two can be told apart. A start only a few seconds old would let the wrong rule pass as well. The other value is a gap of 0, where the last tick equals now, which covers a return with no pause at all.

I stay away from 29, 30 and 31. The clock value is read in the test before the frame runs, so real time can move on between the two, and a gap of 29 might become 30 or more by the time the manager compares it. A gap of 20 leaves ten to spare. The exact behaviour at thirty remains unpinned, which I accept, because fixing it reliably would need control over the clock, and these tests take the time from MetricsManager.CurrentTime as it is.

For a kept session three things should hold. No session_finished event appears in the log during the frame, the current id is still the old start time, and after a save the file still has a count of 4. For a gap of 20 that means id now minus 100 and count 4, where the existing case with 60 gives a different id and count 5. The id check relies on the session id being the start time, which the existing comment says of the finished session. The file already holds 4 before the save, so that last check proves the count was not raised rather than that saving works; the long-break case covers the writing.

Both cases need the same saved JSON with different numbers, followed by the same reload. Copying that escaped string into a second test would invite the two to drift apart, so I move the write and the load into one small private helper that takes start, last tick and count. The long-break case passes now minus 100, now minus 60 and 4, which produces the same string for the same file as today. The gap becomes a theory parameter, since 0 and 20 share every expectation.

The long-break case has a related hole. It looks at the id after a single frame, so a manager that started a new session but left the old last tick in place would close the new one again on the next frame. I let one more frame pass and require the id to stay the same. If ids are start times in seconds, a second restart could land on the same value, so the id alone is not conclusive. The saved count closes that hole: it is read after the extra frame, and a second closing would probably raise it to 6 and fail the existing check for 5.

The new cases leave the shared app holding a session of their own making, just as the existing one already does. Each session case loads its own state first, so their order does not matter. The ad placement test should be unaffected, since it probably does not look at session state. Only tests change here, and no existing assertion is dropped or loosened.

@@ -17,16 +17,24 @@
         readonly AppFixture app;
         public MetricsAdsTests(AppFixture app) { this.app = app; }
 
+        /// <summary>
+        /// Writes a saved session with the given start, last tick and count, then loads it, so that
+        /// it replaces the session the running app held.
+        /// </summary>
+        static void ResumeSession(long start, long lastTick, int count)
+        {
+            VFS.SaveStringToFile("playerState", "player", "playerMetrics.sav",
+                "{\"session_start\":" + start + ",\"last_tick\":" + lastTick + ",\"session_count\":" + count + "}");
+            MetricsManager.LoadSessionData();
+        }
+
         [Fact]
         public void ComingBackAfterThirtySecondsStartsANewSession()
         {
             // The saved state puts the session start 100 and the last tick 60 before now. The gap
             // of 60 since the last tick is over thirty, so the next frame must close that session.
             long now = MetricsManager.CurrentTime();
-            VFS.SaveStringToFile("playerState", "player", "playerMetrics.sav",
-                "{\"session_start\":" + (now - 100) + ",\"last_tick\":" + (now - 60) + ",\"session_count\":4}");
-            // Reloads the session from the file just written, replacing what the running app held.
-            MetricsManager.LoadSessionData();
+            ResumeSession(now - 100, now - 60, 4);
             using (var log = new Engine.LogRecorder())
             {
                 app.Settle(1);
@@ -41,10 +49,35 @@
                 // The finished event carries the old session id, which was its start time. The new
                 // session must get a different id.
                 Assert.NotEqual((now - 100).ToString(), MetricsManager.getSessionId());
+                // The following frame belongs to the new session and must not close it again.
+                string newId = MetricsManager.getSessionId();
+                app.Settle(1);
+                Assert.Equal(newId, MetricsManager.getSessionId());
             }
             // Save must write the raised count of 5 back into the same file.
             MetricsManager.Instance.Save();
             Assert.Contains("\"session_count\":5", VFS.LoadStringFromFile("playerState", "player", "playerMetrics.sav"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(20)]
+        public void ComingBackWithinThirtySecondsKeepsTheSession(int gap)
+        {
+            // The session started 100 before now, which is over thirty. Only the gap since the last
+            // tick may decide whether it is closed, not the time since its start.
+            long now = MetricsManager.CurrentTime();
+            ResumeSession(now - 100, now - gap, 4);
+            using (var log = new Engine.LogRecorder())
+            {
+                app.Settle(1);
+                Assert.DoesNotContain(log.Messages, m => m.Contains("event session_finished"));
+                // The id is still the start time of the saved session.
+                Assert.Equal((now - 100).ToString(), MetricsManager.getSessionId());
+            }
+            // No session ended, so the saved count must stay at 4.
+            MetricsManager.Instance.Save();
+            Assert.Contains("\"session_count\":4", VFS.LoadStringFromFile("playerState", "player", "playerMetrics.sav"));
         }
 
         [Fact]
